Lighting a lamp on the traffic light wipes the texture mapping of every vertex except the first four. Whenever the lamp mesh has more than four vertices, its housing or back faces end up sampling one corner of the texture. Changing a lamp's colour should replace only the four lamp UVs and leave the rest of the mesh's mapping as authored.

In `init` the working arrays `upObjMeshUv` and `downObjMeshUv` are created as fresh `new Vector2[...vertexCount]` arrays. Every entry starts at (0,0). `lightUp` fills only indices 0 to 3 and then assigns the whole array back through `upObjMesh.uv = upObjMeshUv` or `downObjMesh.uv = downObjMeshUv`. So the first call to `lightUp`, which `init` already makes for both lamps, replaces the mesh's entire UV channel. Every vertex from index 4 up loses its original coordinate and is set to (0,0). The comment above the allocation even says that the rest stay (0,0), so this is what the code does today. It is not what a textured lamp model wants. Take a lamp mesh with eight vertices whose vertices 4 to 7 map to some area of the atlas. After `init` today, those four vertices all sample texel (0,0). The lamp face itself looks right, but the surrounding geometry shows a single flat colour.

The fix is to seed each working array from the mesh's own UVs instead of from zeros. `Mesh.uv` already returns a copy, so the array can be kept and changed freely without touching the mesh until it is assigned back. It also needs no separate "original" array. After that, `lightUp` writes indices 0 to 3 as before, and every later assignment hands the untouched coordinates back unchanged. With the same eight-vertex mesh, vertices 4 to 7 keep their authored values after `init` and after any later `lightUp(0,1)` or `lightUp(1,2)`. Indices 0 to 3 still get the red, green or white corners exactly as now.

I could instead read `upObjMesh.uv` inside `lightUp` on every call. That would copy the array on each colour change, and the cached arrays would become pointless. Keeping the cache and only changing how it is filled is the smaller and cheaper change. I put the copy into one small helper because both lamps need the identical logic.

One edge case needs care. A mesh with no UV channel returns an empty array from `Mesh.uv`, not one of `vertexCount` length, and writing index 0 into it would throw. The helper therefore falls back to a zero-filled array of `vertexCount` entries when the length does not match. That keeps today's behaviour for such meshes. The existing remark that a mesh with fewer than four vertices cannot take the writes still holds, and I keep it. The comment about the remaining entries staying (0,0) becomes false, so I rewrite it.

Callers see no difference in the lamp UVs. `upObjMesh.uv[0]` still equals `redOne`, `greenOne` or `whiteOne` after the matching call, and the flares are untouched. A test should build a lamp mesh with more than four vertices and distinct UVs beyond index 3. It should call `init` and a few `lightUp` combinations, and then assert that indices 4 and up still equal their original values. A second case should use a mesh without UVs and confirm that `init` still succeeds and that the first four entries are written.

@@ -57,11 +57,11 @@
         // users of the asset unchanged.
         upObjMesh = upObj.GetComponent<MeshFilter>().mesh;
         downObjMesh = downObj.GetComponent<MeshFilter>().mesh;
-        // Unity requires one UV per vertex, so the arrays follow vertexCount. Only the first four
-        // entries are set, and the rest stay (0,0). A mesh with fewer than four vertices could not
-        // take the writes.
-        upObjMeshUv = new Vector2[upObjMesh.vertexCount];
-        downObjMeshUv = new Vector2[downObjMesh.vertexCount];
+        // Unity requires one UV per vertex, so the arrays follow vertexCount. They start from the
+        // mesh's own UVs, so lightUp replaces only the first four entries and every other vertex
+        // keeps its mapping. A mesh with fewer than four vertices could not take the writes.
+        upObjMeshUv = copyMeshUv(upObjMesh);
+        downObjMeshUv = copyMeshUv(downObjMesh);
 
         GameObject obj = Func.resourceLoad("Scene/Particle/RedFlare");
         redFlare = GameObject.Instantiate(obj) as GameObject;
@@ -103,6 +103,20 @@
         lightUp(1, 0);
     }
     /// <summary>
+    /// 复制网格原有的uv，没有uv时按顶点数补(0,0)
+    /// </summary>
+    Vector2[] copyMeshUv(Mesh mesh)
+    {
+        // Mesh.uv hands back a copy, so the array can be changed freely. A mesh without UVs
+        // returns an empty array; then every entry starts at (0,0) as before.
+        Vector2[] uv = mesh.uv;
+        if (uv == null || uv.Length != mesh.vertexCount)
+        {
+            uv = new Vector2[mesh.vertexCount];
+        }
+        return uv;
+    }
+    /// <summary>
     /// upOrDown: 0 红绿灯上
     /// upOrDown: 1 红绿灯下
     /// </summary>
